The play picker has three powerup slots, and nearly everything it does with them is written out once per slot: finding the panels and shadows, parking them, sliding them in, hiding them, and handling a click. The copies differ only by a number, so changing how slots behave means making the same change three times in several places, and a missed or mistyped index would break just one slot. Each slot step should be stated once and apply to every slot. What players see, the powerups spent and the existing click handler names must stay exactly as they are.

The three powerup slots already live in arrays: powerupPanel, powerupPanelShadow, types and tiers are parallel by slot, and the comment above them says so. The code that works on them mostly ignores this. It writes out index 0, then index 1, then index 2, as though they were three unrelated fields. That gives the cost of arrays without the benefit.

The repetition shows up at every stage of a slot's life. Awake has six null-checked lookups, three for panels and three for shadows, and then three calls that park the panels. The Collapsed case has three slides and three fades. The Off case has three deactivations, Expand has three deactivate-and-park pairs, and the click handlers have three copies of apply, spend and advance. In each group the only thing that varies is the slot number.

The real hazard is an index slip. A shadow looked up from the wrong panel, or a handler that applies types[1] but spends types[2], compiles without complaint and only misbehaves for one slot. Nothing in the present layout makes such a mistake stand out, because a reader has to compare nearly identical lines by eye.

One obstacle to looping is the set of x targets. They are three separately named constants, powerup1X, powerup2X and powerup3X, declared in descending order, while the arrays count up from zero. I want a single table in slot order, so that slot i slides to powerupX[i]. The values carry over unchanged: -471, -667 and -863. C# does not allow a const array built from values, so it becomes a static readonly field. The hidden position powerupOffX is shared by all slots and remains an ordinary constant.

I also want the number of slots named once. Today the literal 3 sizes four arrays independently. With powerupSlots as a const, those arrays and the loops take their bound from the same place. The table is declared with an explicit size as well, and because that size is a compile-time constant, the compiler rejects an initializer with a different number of values. Someone who changes the slot count therefore gets an error at the table instead of an out-of-range index during the slide.

I consider bundling panel, shadow, type and tier into a small slot class and decide against it. It would be tidy, but it would touch every reader of these arrays, including the code that fills them on collapse, for a gain that plain loops already deliver. Keeping the arrays means the fill logic keeps working on exactly the data it knows.

In Awake, the lookups become one loop that builds the child name from the slot number. The children are named Powerup Panel 1 to Powerup Panel 3 while the arrays start at zero, so the name uses i + 1. The brackets matter: without them, string concatenation would turn slot 0 into a name ending in 01. The null checks stay per field, so a panel or shadow that is already set is still left alone, and each shadow is still searched for under its own panel, which has been resolved just before it.

It is tempting to fold the parking calls into that same loop, but I keep them in a second one. At present the panels are parked after SetY has moved the bottom panel, and the powerup panels are children of that bottom panel. If SetX writes an absolute position, as it probably does, then parking the children first and moving the parent afterwards would carry them along and leave them somewhere else. Two short loops preserve the order and avoid having to argue about it.

The Collapsed case can be shown with numbers. Take slot index 1 halfway through the transition, with t at 0.5. The present call eases from powerupOffX to powerup2X, that is from -277 to -667, and a smooth step at the halfway point gives the midpoint, -472, before any mirroring. Under the loop, i is 1, powerupX[1] is -667, and the result is again -472. The shadow for the same slot goes from 0 to 1 and sits at 0.5 both ways. All slides currently run before all fades, while the loop alternates them per slot. They act on different objects within the same frame, so this makes no visible difference.

Expand already alternates hiding and parking slot by slot, so its loop runs the same calls in the same sequence, still after the bottom panel has been reset. The Off case is just as direct: all slots are deactivated before advanceOff is cleared, exactly as now.

For clicks, the three public handlers have to survive under their present names. They are probably wired to buttons by name in the scene, where a rename would not be caught at compile time. So each one keeps its signature and only says which slot it stands for, and a private UsePowerup does the work. Suppose the second slot holds Slider at tier 2. Today OnPowerup2Clicked applies types[1] and tiers[1], spends the same pair and advances. Afterwards it calls UsePowerup(1), which reads the same two entries, applies, spends and advances in that order. The type and tier now come from one parameter, so applying and spending can no longer drift apart.

Two comments need care. The one above the x targets describes separate values per slot and should now describe a table in slot order, still noting the roughly 196-unit spacing. The one above the arrays says the click handlers read back the recorded type and tier. That reading now happens in UsePowerup, so the comment should name it.

Outside this class I expect nothing to notice. BaseballGame reads the handed field from this component, and that field is not involved. The test scene adds the component with AddComponent, and adding it to an active object runs Awake at once, so the child names the loop builds must match the existing ones to the letter, including the single space before the digit. They do for all three slots.

A test should pin the per-slot mapping, since that is the one thing a loop could get wrong everywhere at once. After a finished collapse, the three panels should rest at 471, 667 and 863 units out, in slot order, with their shadows fully opaque. With different tiers stocked, clicking each handler should reduce the quantity of the tier shown in that slot and no other. After the slide off completes, all three panels should be inactive, and enabling the picker again should start with them hidden.

@@ -27,12 +27,15 @@
 	const float duration = 0.5f;
 	
 	/// <summary>
-	/// X targets for powerup slots 1 to 3, each roughly 196 units further out than the last, with
-	/// powerupOffX as the slots' hidden x; ForHanded mirrors them.
-	/// </summary>
-	const float powerup3X = -863.0f;
-	const float powerup2X = -667.0f;
-	const float powerup1X = -471.0f;
+	/// Number of powerup slots; every per-slot array and loop is sized by it.
+	/// </summary>
+	const int powerupSlots = 3;
+	
+	/// <summary>
+	/// X targets in slot order, each roughly 196 units further out than the last, with powerupOffX
+	/// as the slots' shared hidden x; ForHanded mirrors them.
+	/// </summary>
+	static readonly float[] powerupX = new float[powerupSlots] { -471.0f, -667.0f, -863.0f };
 	const float powerupOffX = -277.0f;
 
 	GameObject rightContainer;
@@ -48,12 +51,12 @@
 	
 	/// <summary>
 	/// Parallel by slot: Collapse fills slots in tier order and records the type and tier each
-	/// shown slot holds, which the powerup click handlers read back.
-	/// </summary>
-	UIPanel[] powerupPanel = new UIPanel[3];
-	UISprite[] powerupPanelShadow = new UISprite[3];
-	PowerupType[] types = new PowerupType[3];
-	int[] tiers = new int[3];
+	/// shown slot holds, which UsePowerup reads back.
+	/// </summary>
+	UIPanel[] powerupPanel = new UIPanel[powerupSlots];
+	UISprite[] powerupPanelShadow = new UISprite[powerupSlots];
+	PowerupType[] types = new PowerupType[powerupSlots];
+	int[] tiers = new int[powerupSlots];
 	
 	/// <summary>
 	/// Transition progress from 0 to 1; every Update helper eases by it, and 1 means no transition
@@ -128,35 +131,19 @@
 
 	    // Powerup panels are looked up under the bottom panel, so they move and hide along with
 	    // it.
-	    if(powerupPanel[0] == null)
-	    {
-	        powerupPanel[0] = bottomPanel.gameObject.FindChild("Powerup Panel 1").GetComponent<UIPanel>();
-	    }
-		
-		if(powerupPanel[1] == null)
-	    {
-	        powerupPanel[1] = bottomPanel.gameObject.FindChild("Powerup Panel 2").GetComponent<UIPanel>();
-	    }
-		
-		if(powerupPanel[2] == null)
-	    {
-	        powerupPanel[2] = bottomPanel.gameObject.FindChild("Powerup Panel 3").GetComponent<UIPanel>();
-	    }
-		
-		if(powerupPanelShadow[0] == null)
-	    {
-	        powerupPanelShadow[0] = powerupPanel[0].gameObject.FindChild("Button/Shadow").GetComponent<UISprite>();
-	    }
-		
-		if(powerupPanelShadow[1] == null)
-	    {
-	        powerupPanelShadow[1] = powerupPanel[1].gameObject.FindChild("Button/Shadow").GetComponent<UISprite>();
-	    }
-		
-		if(powerupPanelShadow[2] == null)
-	    {
-	        powerupPanelShadow[2] = powerupPanel[2].gameObject.FindChild("Button/Shadow").GetComponent<UISprite>();
-	    }
+		for(int i = 0; i < powerupSlots; ++i)
+		{
+			// The child objects are numbered from 1.
+			if(powerupPanel[i] == null)
+			{
+				powerupPanel[i] = bottomPanel.gameObject.FindChild("Powerup Panel " + (i + 1)).GetComponent<UIPanel>();
+			}
+			
+			if(powerupPanelShadow[i] == null)
+			{
+				powerupPanelShadow[i] = powerupPanel[i].gameObject.FindChild("Button/Shadow").GetComponent<UISprite>();
+			}
+		}
 
 		
 
@@ -164,9 +151,11 @@
 		SetY(middlePanel, offY);
 		SetY(bottomPanel, offY);
 		
-		SetX(powerupPanel[0], powerupOffX);
-		SetX(powerupPanel[1], powerupOffX);
-		SetX(powerupPanel[2], powerupOffX);
+		// Parked only after the bottom panel, their parent, has been moved.
+		for(int i = 0; i < powerupSlots; ++i)
+		{
+			SetX(powerupPanel[i], powerupOffX);
+		}
 		
 		state = State.Off;
 		t = 1.0f;
@@ -255,13 +244,11 @@
 			UpdateShadow(middleShadow, 1.0f, 0.0f);
 			UpdateShadow(bottomShadow, 1.0f, 1.0f);
 			
-			UpdatePanelX(powerupPanel[0], powerupOffX, powerup1X);
-			UpdatePanelX(powerupPanel[1], powerupOffX, powerup2X);
-			UpdatePanelX(powerupPanel[2], powerupOffX, powerup3X);
-			
-			UpdateShadow(powerupPanelShadow[0], 0.0f, 1.0f);
-			UpdateShadow(powerupPanelShadow[1], 0.0f, 1.0f);
-			UpdateShadow(powerupPanelShadow[2], 0.0f, 1.0f);
+			for(int i = 0; i < powerupSlots; ++i)
+			{
+				UpdatePanelX(powerupPanel[i], powerupOffX, powerupX[i]);
+				UpdateShadow(powerupPanelShadow[i], 0.0f, 1.0f);
+			}
 			
 			// Once settled, only the depth-20 button stays visible. The bottom panel's Button
 			// child is toggled instead of the panel itself because deactivating the panel would
@@ -300,9 +287,11 @@
 				topPanel.gameObject.SetActive(false);
 				middlePanel.gameObject.SetActive(false);
 				bottomPanel.gameObject.FindChild("Button").SetActive(false);
-				powerupPanel[0].gameObject.SetActive(false);
-				powerupPanel[1].gameObject.SetActive(false);
-				powerupPanel[2].gameObject.SetActive(false);
+				
+				for(int i = 0; i < powerupSlots; ++i)
+				{
+					powerupPanel[i].gameObject.SetActive(false);
+				}
 				
 				// Clearing advanceOff before deactivating stops the check below from advancing
 				// again; the next OnEnable restarts from Expand.
@@ -471,14 +460,11 @@
 		bottomPanel.gameObject.FindChild("Button").SetActive(true);
 		SetY(bottomPanel, offY);
 		
-		powerupPanel[0].gameObject.SetActive(false);
-		SetX(powerupPanel[0], powerupOffX);
-		
-		powerupPanel[1].gameObject.SetActive(false);
-		SetX(powerupPanel[1], powerupOffX);
-		
-		powerupPanel[2].gameObject.SetActive(false);
-		SetX(powerupPanel[2], powerupOffX);
+		for(int i = 0; i < powerupSlots; ++i)
+		{
+			powerupPanel[i].gameObject.SetActive(false);
+			SetX(powerupPanel[i], powerupOffX);
+		}
 		
 		state = State.Expanded;
 		
@@ -550,24 +536,27 @@
 	
 	public void OnPowerup1Clicked()
 	{
-		ApplyPowerup(types[0], tiers[0]);
-		Profile.instance.SpendPowerup(types[0], (Tier)tiers[0]);
-		
-		AdvanceState();
+		UsePowerup(0);
 	}
 	
 	public void OnPowerup2Clicked()
 	{
-		ApplyPowerup(types[1], tiers[1]);
-		Profile.instance.SpendPowerup(types[1], (Tier)tiers[1]);
-		
-		AdvanceState();
+		UsePowerup(1);
 	}
 	
 	public void OnPowerup3Clicked()
 	{
-		ApplyPowerup(types[2], tiers[2]);
-		Profile.instance.SpendPowerup(types[2], (Tier)tiers[2]);
+		UsePowerup(2);
+	}
+	
+	/// <summary>
+	/// Applies the powerup recorded for the zero-based slot, spends it from the profile and then
+	/// advances the state.
+	/// </summary>
+	void UsePowerup(int slot)
+	{
+		ApplyPowerup(types[slot], tiers[slot]);
+		Profile.instance.SpendPowerup(types[slot], (Tier)tiers[slot]);
 		
 		AdvanceState();
 	}
